CompressedString spells out its packing rules twice. Each alphabet is a chain of numeric range checks when text is packed and a second, inverse chain when bytes are unpacked, and the arithmetic that finds a character's slot in the byte array is likewise repeated in WriteNibble and ReadNibble. Nothing ties the pairs together, so a slip in one half would quietly garble text. Please state each rule once and have both directions rely on it. Packed bytes, unpacked text, skipped characters and the "Bad input string" exception must all stay exactly as they are.

The string constructor turns each character into a code through a ladder of comparisons on raw character numbers, and the byte-array constructor undoes that with a second ladder written the other way round. Both ladders exist for 4 bits and for 6 bits, so there are four hand-written descriptions of what are really just two ordered lists of characters.

The awkward part is that the pairs have to agree without anything making them agree. In the 6-bit writer an upper-case letter becomes c - 65 + 26 + 1, while the reader tests v >= 27 and computes v + 65 - 27. These are inverses, but I only know that by doing the sums. If someone moved a range in one ladder and not the other, the class would still compile and would simply return different text.

The slot arithmetic has the same shape. WriteNibble works out byteIndex with integer division, bitOffset as the remainder in bits, and overlap as whatever spills into the next byte. ReadNibble computes the same three numbers under the names byte_index and bit_offset, dividing by 8d and casting back to int. For the non-negative indexes used here, both forms round down to the same value, so the difference in spelling carries no meaning.

The codes already follow a simple rule: characters are numbered from 1 in a fixed order, with 0 kept as padding. For 4 bits the order is the ten digits, then comma, hyphen and full stop. For 6 bits it is a to z, A to Z, the digits and the full stop, which makes 63 characters and fills every non-zero code. A constant string in that order says all of this at once. Packing is a search plus one, and unpacking is an index minus one.

I considered keeping the range checks and only moving them into a pair of encode and decode methods. That would tidy the constructors, but the two inverse ladders would survive, just further from their callers. A 256-entry lookup table would avoid the linear search, yet it would need building and would bring back a second representation. The alphabets are at most 63 characters long, so IndexOf on a char is a small cost, and it compares ordinally, so culture settings cannot influence the result.

Take 'C' at 6 bits. Today the writer computes 67 - 65 + 26 + 1, which is 29, and the reader sees 29 fail v >= 53, pass v >= 27 and yield 29 + 65 - 27, or 67, which is 'C' again. With the ordered string, 'C' sits at position 28 after 26 lower-case letters, 'A' and 'B', so its code is 29, and reading 29 looks at position 28 and returns 'C'.

Take "1-" at 4 bits. Today '1' becomes 49 - 48 + 1, which is 2, and '-' becomes 11 + 1, which is 12. In the 4-bit list '1' is at position 1 and '-' at position 11, so the codes are again 2 and 12. Placed in the low and high halves of one byte they give 194 in either case, and they read back as the same two characters.

Rejection needs care because the modes differ. At 4 bits, anything outside the thirteen characters throws, including '/' and space. At 6 bits those two are skipped without taking a slot and everything else unknown throws. I keep the skip test inside the 6-bit branch, ahead of the lookup. Neither character belongs to the 6-bit list, so testing them first rather than after the ranges changes nothing. The lookup throws the same System.Exception with the same message when the search finds nothing.

There is one trap on the reading side. Four bits can hold 14 and 15, which the writer never produces, but the present reader's last branch turns them into v + 48 - 1, giving '=' and '>'. Indexing a thirteen-character string with those codes would throw instead. Tidying should not turn odd input into a failure, so I keep that formula for codes past the end of the list and say so in a comment. The 6-bit list has no such hole, because ReadNibble masks what it reads down to the slot width and all of 1 to 63 have a character.

Widths other than 4 and 6 also have behaviour I should not disturb. The writer applies the 6-bit codes for any bitLength of 6 or more, while the reader maps codes only for exactly 6 or 4 and otherwise leaves c as a space. That asymmetry looks odd, but changing it would alter results, so the width conditions stay as they stand and only the mapping inside them gets simpler.

For the slots I want one small method that fills in the byte index, the bit offset and the overlap, called from both helpers. It uses out parameters because three plain numbers do not justify a new type, and declaring the variables beforehand suits the older style of the class. ReadNibble keeps its underscored local names, so the masking below it needs no touching. At 6 bits and index 1 the present expressions give 0, 6 and 4 in both helpers, and the shared ones give the same.

The order of the characters is effectively a storage format. Packed arrays are probably kept somewhere, possibly in an index, and an existing array has to go on decoding to the same text. The comment beside the lists therefore explains that position determines code, so that nobody sorts or regroups them casually.

Callers should notice nothing. One packs text and takes CompressedValues; another wraps a packed array and takes String. Both constructors keep their signatures, and everything I introduce is private. The header comment gains a sentence on where the mapping now lives.

A test should pin the codes themselves, not only a round trip, since a reordered list would still round-trip perfectly. I would check the exact bytes for each full alphabet, then decode them back. Beyond that, I would cover '/' and space skipped at 6 bits but rejected at 4, a character such as '#' rejected at both, and a 4-bit array containing codes 14 and 15 still yielding '=' and '>'. Strings of several characters at 6 bits matter too, because they exercise slots that straddle two bytes.

@@ -4,7 +4,8 @@
  * free as padding, and stores it with WriteNibble. The byte-array constructor reads each slot with
  * ReadNibble and maps codes back until it meets a 0. Both helpers use mValues and mBitsPerChar, so
  * these are set before any slot is touched. Codes fill each byte from bit 0 upward and may
- * straddle two bytes.
+ * straddle two bytes. The alphabet constants list the characters in code order, and both
+ * constructors map through them.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         {
             get { return this.mString; }
         }
+
+        // The character at position i has code i + 1, since 0 is the padding. Packed data depends
+        // on this order.
+        private const string FourBitAlphabet = "0123456789,-.";
+        private const string SixBitAlphabet =
+            "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.";
 
         private byte[] mValues;
         private int mBitsPerChar;
@@ -42,78 +49,22 @@
             int bytePos = 0;
             for (int chrRead = 0; chrRead < str.Length; chrRead++)
             {
-                int c = str[chrRead];
+                char c = str[chrRead];
 
                 if (bitLength == 4)
                 {
-                    FourBits n;
-
-                    //check for error
-                    if (c > 57)
-                    {
-                        //Input value not valid
-                        throw new System.Exception("Bad input string");
-                    }
-                    else if (c >= 48)
-                    { //Attempt to parse 0-9
-                        // Digits take codes 1 to 10 so that 0 stays free as the end marker; ','
-                        // '-' '.' follow as 11 to 13.
-                        n = new FourBits((byte)(c - 48 + 1));
-                    }
-                    else if (c == 44)
-                    { //Attempt to parse ,
-                        n = new FourBits((byte)(10 + 1));
-                    }
-                    else if (c == 45)
-                    { //Attempt to parse -
-                        n = new FourBits((byte)(11 + 1));
-                    }
-                    else if (c == 46)
-                    { //Attempt to parse .
-                        n = new FourBits((byte)(12 + 1));
-                    }
-                    else
-                    { //Input value not valid
-                        throw new System.Exception("Bad input string");
-                    }
-
-                    //Save Value
-                    this.WriteNibble(n, bytePos++);
+                    this.WriteNibble(new FourBits(CodeOf(c, FourBitAlphabet)), bytePos++);
                 }
                 if (bitLength >= 6)
                 {
-                    SixBits s;
-                    // Codes run a-z 1 to 26, A-Z 27 to 52, 0-9 53 to 62 and '.' 63, e.g. 'C' gives
-                    // 67 - 65 + 27 = 29.
-                    if (c >= 97 && c <= 122)
-                    { //Attempt to parse a-z
-                        s = new SixBits((byte)(c - 97 + 1));
-                    }
-                    else if (c >= 65 && c <= 90)
-                    { //Attempt to parse A-Z
-                        s = new SixBits((byte)(c - 65 + 26 + 1));
-                    }
-                    else if (c >= 48 && c <= 57)
-                    { //Attempt to parse 0-9
-                        s = new SixBits((byte)(c - 48 + 52 + 1));
-                    }
-                    else if (c == 46)
-                    { //Attempt to parse .
-                        s = new SixBits((byte)(62 + 1));
-                    }
-                    else if (c == 47 || c == 32)
+                    if (c == '/' || c == ' ')
                     { //Skip / and space
                         // bytePos does not advance, so the unused slots at the end stay zero and
                         // decoding stops there.
                         continue;
                     }
-                    else
-                    { //Input value not valid
-                        throw new System.Exception("Bad input string");
-                    }
-
-                    //save the value
-                    this.WriteNibble(s, bytePos++);
+
+                    this.WriteNibble(new SixBits(CodeOf(c, SixBitAlphabet)), bytePos++);
                 }
             }
         }
@@ -140,28 +91,13 @@
 
                 if (bitLength == 6)
                 {
-                    // Checks ranges from the top down, so code 29 fails >= 53, passes >= 27 and
-                    // gives 29 + 65 - 27 = 'C'.
+                    // E.g. code 29 is at position 28, which holds 'C'.
                     if (v == 0)
                     { //Attempt to parse pad
                         break;
                     }
-                    else if (v == 63)
-                    { //Attempt to parse .
-                        c = '.';
-                    }
-                    else if (v >= 53)
-                    { //Attempt to parse 0-9
-                        c = (char)(v + 48 - 53);
-                    }
-                    else if (v >= 27)
-                    { //Attempt to parse A-Z
-                        c = (char)(v + 65 - 27);
-                    }
-                    else
-                    { //Attempt to parse a-z
-                        c = (char)(v + 97 - 1);
-                    }
+
+                    c = SixBitAlphabet[v - 1];
                 }
                 else if (bitLength == 4)
                 {
@@ -170,22 +106,9 @@
                     { //Attempt to parse pad
                         break;
                     }
-                    else if (v == 11)
-                    { //Attempt to parse ,
-                        c = ',';
-                    }
-                    else if (v == 12)
-                    { //Attempt to parse -
-                        c = '-';
-                    }
-                    else if (v == 13)
-                    { //Attempt to parse .
-                        c = '.';
-                    }
-                    else
-                    { //Attempt to parse 0-9
-                        c = (char)(v + 48 - 1);
-                    }
+
+                    // Codes 14 and 15 are never written; they read back as '=' and '>'.
+                    c = v <= FourBitAlphabet.Length ? FourBitAlphabet[v - 1] : (char)(v + 48 - 1);
                 }
 
                 //save the byte
@@ -196,14 +119,27 @@
         }
 
         /// <summary>
+        /// Gives the code of a character, which is its position in the alphabet plus one.
+        /// </summary>
+        private static byte CodeOf(char c, string alphabet)
+        {
+            int position = alphabet.IndexOf(c);
+            if (position < 0)
+            { //Input value not valid
+                throw new System.Exception("Bad input string");
+            }
+
+            return (byte)(position + 1);
+        }
+
+        /// <summary>
         /// E.g. 6 bits at index 1 give byteIndex 0, bitOffset 6, overlap 4, so the value's low 2
         /// bits go to the top of byte 0 and its high 4 bits to the bottom of byte 1.
         /// </summary>
         private void WriteNibble(Nibble a, int index)
         {
-            int byteIndex = index * mBitsPerChar / 8;
-            int bitOffset = index * mBitsPerChar - byteIndex * 8;
-            int overlap = mBitsPerChar - (8 - bitOffset);
+            int byteIndex, bitOffset, overlap;
+            this.LocateSlot(index, out byteIndex, out bitOffset, out overlap);
 
             //clear the bits from the offset on and store the value
             this.mValues[byteIndex] <<= 8 - bitOffset;
@@ -219,11 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the byte and bit where a slot starts. A positive overlap is the number of its bits
+        /// that fall into the next byte.
+        /// </summary>
+        private void LocateSlot(int index, out int byteIndex, out int bitOffset, out int overlap)
+        {
+            byteIndex = index * mBitsPerChar / 8;
+            bitOffset = index * mBitsPerChar - byteIndex * 8;
+            overlap = mBitsPerChar - (8 - bitOffset);
+        }
+
         private Nibble ReadNibble(int index)
         {
-            int byte_index = (int)(index*mBitsPerChar/8d);
-            int bit_offset = index*mBitsPerChar - byte_index*8;
-            int overlap = mBitsPerChar - (8 - bit_offset);
+            int byte_index, bit_offset, overlap;
+            this.LocateSlot(index, out byte_index, out bit_offset, out overlap);
             byte b,b2 = 0;
             bool isOverLap = overlap > 0;
             // Holds mBitsPerChar one-bits, e.g. 63 for 6 bits.
